The reminder about missing GDPR consent builds its list of names carelessly. Someone who booked the consultation and is also entered as a participant is named twice, as is anyone entered as a participant more than once. The list also always ends in a stray comma and space. Name each person once per consultation, in the present order, with separators only between names, so staff can trust the list.

Two things go wrong on the way to customerNames. The participant loop asks GetGDPRConsentDocuments about every participant and adds the customer whenever the count is 0, without looking at who is already in customers. The booking customer may have been added just before the loop through consultation.Customer, so a participant with that same CustomerId goes in a second time. Two participant rows with one CustomerId have the same effect. After that, the concatenation puts ", " after every name, including the last.

Take a consultation booked by customer 7, "Customer Seven", with participants 7 and 9, the latter "Customer Nine", and no consent documents for either. The present lines collect three entries and build "Customer Seven, Customer Seven, Customer Nine, ". With the new lines participant 7 is passed over and the result is "Customer Seven, Customer Nine". With only customer 7 lacking consent and no participants, "Customer Seven, " becomes "Customer Seven".

I want to recognise repeats by id, not by calling Distinct on the collected customers. One entry comes from a navigation property and the other from GetCustomerById, and whether those two compare equal depends on the Customer type and the data layer, which I would have to check. The id is already at hand on both sides. A HashSet<int> seeded with consultation.CustomerId settles it, because Add returns false for an id that has been seen, and it also spares a second consent lookup for the same person. Comparing names would be wrong, since two different people can share one.

For the separators, string.Join over the FullName values puts ", " between entries and nowhere else. Trimming the finished string would also work for ordinary names, but it could eat punctuation that belongs to the last name, and it repairs the text afterwards when it could simply be built correctly. Order stays as it is: the booking customer first if collected, then participants in loop order at their first appearance. The guard on customers.Count() still decides whether any names are built, and dropping repeats cannot empty a list that had someone in it. Seeding the set even when the booking customer has consent is safe, because a participant row with that id would get the same answer from the same lookup. The set has to be created afresh for each consultation, so that a person who attends two of them is still named for both.

The scheduled task tests run this task by its class name, and that name stays. The message wording probably places the names inside a sentence, so it is worth checking that no template leans on the trailing comma and space. Tests should pin down a booking customer who is also a participant, a participant entered twice, a single name with no separator, and two different customers with identical names, who must both still appear.

@@ -67,8 +67,20 @@
                     customers.Add(consultation.Customer);
                 }
 
+                // The booking customer may also be entered as a participant, and a participant may
+                // be entered more than once. Ids already checked for this consultation are
+                // remembered, so that each person is collected at most once.
+                HashSet<int> checkedCustomerIds = new HashSet<int>();
+                checkedCustomerIds.Add(consultation.CustomerId);
+
                 foreach (var participant in consultation.ConsultationParticipants)
                 {
+                    // Add returns false when the id is in the set already.
+                    if (!checkedCustomerIds.Add(participant.CustomerId))
+                    {
+                        continue;
+                    }
+
                     if (_customerService.GetGDPRConsentDocuments(participant.CustomerId).Count == 0)
                     {
                         Customer customer = _customerService.GetCustomerById(participant.CustomerId);
@@ -78,13 +90,9 @@
 
                 if (customers.Count() > 0)
                 {
-                    string customerNames = "";
-                    foreach (var param in customers)
-                    {
-                        // Each name is followed by a separator, so "Ana Pop" and "Ion Rus" give
-                        // "Ana Pop, Ion Rus, " with a trailing comma and space.
-                        customerNames = customerNames + param.FullName + ", ";
-                    }
+                    // The separator stands only between names, so a single name is sent as it is
+                    // and the last name has no trailing comma and space.
+                    string customerNames = string.Join(", ", customers.Select(c => c.FullName));
 
                     // No zero padding is applied, so day 5 of month 3 gives "5/3/" followed by the
                     // year.
